Goods descriptions and bctj texts are sent to the scales inside one XML data document, and a single stray control character in either text makes that whole document malformed. One badly pasted description can therefore spoil the send for every item in the batch. The two texts should always produce a well-formed document: pasted vertical tabs and form feeds should arrive as line breaks, and anything else XML 1.0 cannot carry should be left out. Ordinary text must go out exactly as it does now. Goods left with no text after this should not trigger a send on their own.

WriteGoods builds one document for the whole batch. It opens with an XML declaration and a Data element, then adds one ExtraText record for each entry in SendGoods, with describe_goods in the ETText at index 0 and bctj in the one at index 1. Both values pass through SecurityElement.Escape, and that is the only treatment they get before they land in the string.

Escaping handles characters that have a meaning in markup, such as the ampersand and the angle brackets. It does nothing about characters that XML 1.0 forbids outright. Most control characters below U+0020 are in that group, and so is half of a surrogate pair standing alone. SecurityElement.Escape passes them through untouched, and a conforming parser must reject a document that holds one. Because all goods share one Data element, the damage is not limited to the item with the bad text: the entire batch becomes unreadable. These texts are free-form descriptions, so probably some of them are pasted from spreadsheets or word processors, where such characters are easy to pick up without seeing them.

Take describe_goods equal to "Fresh", U+000B, "grapes". Today the ETText element contains exactly those characters, vertical tab included, and the document is not well-formed. With the new lines the vertical tab becomes a line feed, so the element holds "Fresh" and "grapes" on two lines and parses. Take "A & B" followed by U+0001 as a second case. Today it becomes "A &amp; B" with U+0001 still at the end; afterwards it is just "A &amp; B", and the document is valid.

I treat the vertical tab and the form feed differently from the rest because they carry meaning: they separate lines or pages. Dropping them would glue two words together on the label. A line feed is legal in XML and is the closest thing to what the author intended. Other forbidden characters have no printable meaning, so leaving them out loses nothing a customer could read. Tab, line feed and carriage return are legal already, and XmlConvert.IsXmlChar accepts them, so they are kept.

Surrogates need care because the loop looks at one char at a time. XmlConvert.IsXmlChar says no to each half of a pair, so testing only that would delete every emoji and every rare Chinese character outside the basic plane. For a product description that would be a regression. When the current char is refused, I therefore check whether it forms a valid pair with the next one through XmlConvert.IsXmlSurrogatePair, which takes the low half first, and copy both together. A lone half, such as one left behind when a text is cut to a fixed length, is dropped. The bound on i + 1 covers a high half at the very end of the string.

An alternative is to wrap the forbidden characters in numeric references, but XML 1.0 does not allow a reference to a forbidden character either, so that only moves the error. Another is to replace the string building with XmlWriter. That would not solve this by itself, since with its default checks it throws on the same characters, and it would also be likely to change the spacing between elements. Whatever reads this file is given the present layout today, so I leave the record template alone and change only the values put into it. Cleaning has to come before escaping, so that the escaping works on the final text.

The check at the top of ExecuteTask has to agree with what is written. Today it collects goods whose bctj or describe_goods is not null or empty, and returns early if there are none. If the only text in the batch is a bctj consisting of U+0001, that check counts the item as having a description and the send goes ahead. Once the text is cleaned, that item would give an empty element, so the task would go through a full send with no text to deliver. Making the check look at the cleaned text means such a batch sets IsExecutionCompleted and returns, just as a batch with no text does now. This is the one difference in task behaviour a caller can notice.

I deliberately do not go further and trim or ignore whitespace. A description of a single space counts as text today and still will. A lone vertical tab also still counts, since it becomes a line feed and not an empty string. Null and empty texts come back from the cleaning unchanged, so they keep giving an empty element.

The rule for what counts as text and the cleaning itself become two small private static methods, so the check and the XML use the same definition and cannot drift apart. The list in ExecuteTask is only used to ask whether it has any entry, so a direct Any over SendGoods answers the same question and can stop at the first match. Every item in SendGoods is still written, and the comment there keeps saying so.

A test should load the produced data document with a real XML parser for a batch where one item holds U+000B, another U+0001 and a third an emoji, and compare the ETText values: a line break, nothing, and the emoji intact. It should also pin down that a plain description with an ampersand gives the same characters as before, that a text ending in a lone high surrogate still yields a readable document, and that a batch whose only text is U+0001 completes without a send.

@@ -3,14 +3,18 @@
  * the sending steps of SDMettlerToledo. ExecuteTask skips the send and marks the task complete
  * when no goods carry a description or bctj text. Otherwise it updates each device's message and
  * runs the base task. WriteGoods writes an ExtraText data XML and a command XML into InputPath,
- * and stores their paths in GoodsInputPath and ComdInputPath.
+ * and stores their paths in GoodsInputPath and ComdInputPath. Both texts are first cleaned of the
+ * characters XML 1.0 cannot carry, and goods left with no text after that do not count as having
+ * a description.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Threading;
+using System.Xml;
 using eScaleApi.Module.PluSendData;
 
 namespace eScaleApi.Module.otherSendData
@@ -31,10 +35,9 @@
 
         public override void ExecuteTask()
         {
-            // Only goods with bctj or describe_goods count for this check, but WriteGoods still
-            // writes every item in SendGoods, with empty texts for the others.
-            var descriptionGoods = SendGoods.Where(goods => !string.IsNullOrEmpty(goods.bctj) || !string.IsNullOrEmpty(goods.describe_goods)).ToList();
-            if (!descriptionGoods.Any())
+            // Only goods with sendable text in bctj or describe_goods count for this check, but
+            // WriteGoods still writes every item in SendGoods, with empty texts for the others.
+            if (!SendGoods.Any(HasSendableText))
             {
                 // There is nothing to send; the task is marked complete and device statuses are
                 // left unchanged.
@@ -56,7 +59,9 @@
         /// </summary>
         protected override void WriteGoods()
         {
-            // The text fields are XML-escaped, so an ampersand or angle bracket stays text.
+            // All goods share one document, so a single character that XML forbids would make the
+            // whole batch unreadable. The text fields are therefore cleaned first and then
+            // XML-escaped, so an ampersand or angle bracket stays text.
             string txt = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + "<Data>";
             foreach (SendGoods optionGoods in SendGoods)
             {
@@ -66,8 +71,8 @@
                 txt += "<ExtraText>   " +
                          $"<ID>{optionGoods.spbm}</ID>    <DepartmentID>0</DepartmentID>    <Language>zho</Language>    " +
                          $"<ETTexts>        " +
-                        $"<ETText Index=\"0\" FontSize=\"14\">{SecurityElement.Escape(optionGoods.describe_goods)}</ETText>        " +
-                         $"<ETText Index=\"1\" FontSize=\"14\">{SecurityElement.Escape(optionGoods.bctj)}</ETText>    " +
+                         $"<ETText Index=\"0\" FontSize=\"14\">{SecurityElement.Escape(ToSendableText(optionGoods.describe_goods))}</ETText>        " +
+                         $"<ETText Index=\"1\" FontSize=\"14\">{SecurityElement.Escape(ToSendableText(optionGoods.bctj))}</ETText>    " +
                          "</ETTexts>  " +
                          "</ExtraText>";
             }
@@ -93,5 +98,48 @@
             ComdInputPath = $"{InputPath}\\{Guid.NewGuid()}.xml";
             File.WriteAllText(ComdInputPath, command);
         }
+
+        /// <summary>
+        /// 清理后是否仍有可下发的文本
+        /// </summary>
+        private static bool HasSendableText(SendGoods goods)
+        {
+            return !string.IsNullOrEmpty(ToSendableText(goods.bctj)) ||
+                   !string.IsNullOrEmpty(ToSendableText(goods.describe_goods));
+        }
+
+        /// <summary>
+        /// 清理 XML 1.0 不允许的字符
+        /// </summary>
+        private static string ToSendableText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (current == '\v' || current == '\f')
+                {
+                    // These separate lines in pasted text; dropping them would join two words.
+                    result.Append('\n');
+                }
+                else if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // Each half alone is refused above, but a complete pair is valid text.
+                    result.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
